The scene-building helpers repeat the same small steps by hand in several places. Both animation helpers carry their own copy of "find or add the Animation component, switch off automatic play, add the clip, make it the default if there is none". Label, Sprite and SlicedSprite, and Quad, rebuild the new-child-with-component step that already exists. Both positioned overloads repeat the "set the local position and return" tail. The copies can drift apart, so a fix to one would be missed in the other. The helpers should share these steps, and every scene must still build exactly as it does today.

This class builds scene objects in code the way the editor would have saved them. Its value depends on every path producing the same shape of object. Right now several paths spell out the same few steps independently.

The largest copy is in the animation helpers. Animation fetches the Animation component with GetComponent. If there is none, it adds one and sets playAutomatically to false. It then loops over the clip names, adds each clip under its name, and sets the default clip when i is 0 and clip is still null. AddClip repeats the fetch-or-add block word for word. It then adds the clip under aClip.name and sets the default whenever clip is null. Two copies of the component setup means a later change, such as a different default for playAutomatically, has to be made twice. Missing one would leave scenes behaving differently depending on which helper built the object.

I want the Animation method and the public AddClip to share two private pieces. The first returns the object's Animation component, adding it with playAutomatically off if it is missing. The second adds a clip under its own name and makes it the default if the component has none. Animation then loops and hands each freshly built Clip to the second piece, and AddClip calls both.

The one point to check is whether the default-clip rule stays the same. The loop in Animation tests i == 0 && clip == null, while the shared piece tests only clip == null. On the first iteration these agree. After the first iteration the clip is never null: either it was already set, or that iteration just set it. So for i > 0 the old condition is false because of i, and the new one is false because of clip.

The clip name also matches. The old loop passed aClipNames[i] as the name. The shared piece passes aClip.name, and Clip assigns aName to the clip's name, so the two are the same string.

An empty aClipNames array still just returns the component, added if it was missing.

Two examples. Build.Animation(lAccept, 1f, "Anim_AcceptSend") on an object without an Animation, today: one component is added with playAutomatically false, and a one-second clip named "Anim_AcceptSend" is added under that name and becomes the default. The new lines give exactly that.

Build.AddClip(lObject, Build.Clip("Tutorial_Hint_End", 0.5f)) on an object that already has an Animation with a default clip: today the clip is added under "Tutorial_Hint_End" and the default stays. The new lines do the same.

playAutomatically is only touched when the component is first added. A scene that switches it on after Build.Animation, as the in-game panel does with its presentation clip, keeps it on through later AddClip calls.

I considered making Animation call the public AddClip for each name. That would look the component up again for every clip, and it would tie the loop to the GameObject signature for no gain.

I also considered overloading AddClip with an Animation parameter. A private overload sharing the public name could make a null first argument ambiguous for callers. A distinct private name, AddClipTo, avoids that, and AnimationOf says what it returns.

The second copy is the new-child-plus-component step. Child<T> already does Object(aName, aParent).AddComponent<T>(), yet Label, Sprite and SlicedSprite each write that expression out. Quad does the same with a MeshFilter before adding its MeshRenderer. Routing them through Child<T> changes nothing about order. The child is created, the component is added, and then the text, sprite name or renderer is set as before. In Quad the MeshFilter still comes before the MeshRenderer, because I take .gameObject from the returned filter and add the renderer to it.

I leave Camera alone. It sets the world position and the tag before adding its component. Folding it into Child<T> would add the Camera first, and in a host that wakes components as they are added, that reordering is a real change.

The third copy is the positioned overloads. Object with a Vector3 and Button with a Vector3 both call their plain sibling, set transform.localPosition and return the object. A small private Place helper does that once, and both overloads become a single return. Callers chain on the result, for example AddComponent after Button with a position, and they still get the same GameObject back, now at the given local position.

Every public signature stays as it is: Object, Button, Label, Sprite, SlicedSprite, Quad, Animation and AddClip keep their parameters and return types. The new members are private, so the scene files compile unchanged. No comment becomes false. The Animation comment still describes the behaviour, and Extra clips can still be added with AddClip.

A test should pin the points where the shared piece replaces the loop's own condition. Build.Animation with two names on a bare object should give a component with playAutomatically false, both clips present under their names, and the first as the default. Build.AddClip on an object whose Animation already has a default and playAutomatically set true should leave both untouched and add the new clip under its name. A Quad should carry both a MeshFilter and a MeshRenderer with the Blank material. Button with a position should return an object at that local position that has a BoxCollider and a Background child.

@@ -29,9 +29,14 @@
 
 	public static GameObject Object(string aName, GameObject aParent, Vector3 aLocalPosition)
 	{
-		GameObject lObject = Object(aName, aParent);
-		lObject.transform.localPosition = aLocalPosition;
-		return lObject;
+		return Place(Object(aName, aParent), aLocalPosition);
+	}
+
+	// Moves aObject to aLocalPosition under its parent, returning it.
+	private static GameObject Place(GameObject aObject, Vector3 aLocalPosition)
+	{
+		aObject.transform.localPosition = aLocalPosition;
+		return aObject;
 	}
 
 	// An object saved inactive: switched off before any component is added, so its scripts wake only when it is
@@ -60,21 +65,21 @@
 
 	public static UILabel Label(GameObject aParent, string aName, string aText)
 	{
-		UILabel lLabel = Object(aName, aParent).AddComponent<UILabel>();
+		UILabel lLabel = Child<UILabel>(aParent, aName);
 		lLabel.text = aText;
 		return lLabel;
 	}
 
 	public static UISprite Sprite(GameObject aParent, string aName, string aSpriteName)
 	{
-		UISprite lSprite = Object(aName, aParent).AddComponent<UISprite>();
+		UISprite lSprite = Child<UISprite>(aParent, aName);
 		lSprite.spriteName = aSpriteName;
 		return lSprite;
 	}
 
 	public static UISlicedSprite SlicedSprite(GameObject aParent, string aName, string aSpriteName)
 	{
-		UISlicedSprite lSprite = Object(aName, aParent).AddComponent<UISlicedSprite>();
+		UISlicedSprite lSprite = Child<UISlicedSprite>(aParent, aName);
 		lSprite.spriteName = aSpriteName;
 		return lSprite;
 	}
@@ -101,9 +106,7 @@
 
 	public static GameObject Button(GameObject aParent, string aName, string aSpriteName, Vector3 aLocalPosition)
 	{
-		GameObject lObject = Button(aParent, aName, aSpriteName);
-		lObject.transform.localPosition = aLocalPosition;
-		return lObject;
+		return Place(Button(aParent, aName, aSpriteName), aLocalPosition);
 	}
 
 	// A camera object; aMain tags it MainCamera (Camera.main).
@@ -121,8 +124,7 @@
 	// A renderer with a blank material (a quad in the editor).
 	public static Renderer Quad(GameObject aParent, string aName)
 	{
-		GameObject lObject = Object(aName, aParent);
-		lObject.AddComponent<MeshFilter>();
+		GameObject lObject = Child<MeshFilter>(aParent, aName).gameObject;
 		Renderer lRenderer = lObject.AddComponent<MeshRenderer>();
 		lRenderer.sharedMaterial = BlankMaterial();
 		return lRenderer;
@@ -151,38 +153,41 @@
 	// default clip. Extra clips can be added with AddClip.
 	public static Animation Animation(GameObject aObject, float aLength, params string[] aClipNames)
 	{
+		Animation lAnimation = AnimationOf(aObject);
+		for (int i = 0; i < aClipNames.Length; i++)
+		{
+			AddClipTo(lAnimation, Clip(aClipNames[i], aLength));
+		}
+		return lAnimation;
+	}
+
+	public static Animation AddClip(GameObject aObject, AnimationClip aClip)
+	{
+		Animation lAnimation = AnimationOf(aObject);
+		AddClipTo(lAnimation, aClip);
+		return lAnimation;
+	}
+
+	// The Animation component of aObject, added (not playing automatically) if it has none.
+	private static Animation AnimationOf(GameObject aObject)
+	{
 		Animation lAnimation = aObject.GetComponent<Animation>();
 		if (lAnimation == null)
 		{
 			lAnimation = aObject.AddComponent<Animation>();
 			lAnimation.playAutomatically = false;
 		}
-		for (int i = 0; i < aClipNames.Length; i++)
-		{
-			AnimationClip lClip = Clip(aClipNames[i], aLength);
-			lAnimation.AddClip(lClip, aClipNames[i]);
-			if (i == 0 && lAnimation.clip == null)
-			{
-				lAnimation.clip = lClip;
-			}
-		}
 		return lAnimation;
 	}
 
-	public static Animation AddClip(GameObject aObject, AnimationClip aClip)
-	{
-		Animation lAnimation = aObject.GetComponent<Animation>();
-		if (lAnimation == null)
-		{
-			lAnimation = aObject.AddComponent<Animation>();
-			lAnimation.playAutomatically = false;
-		}
-		lAnimation.AddClip(aClip, aClip.name);
-		if (lAnimation.clip == null)
-		{
-			lAnimation.clip = aClip;
-		}
-		return lAnimation;
+	// Adds aClip under its own name; it becomes the default clip if the component has none yet.
+	private static void AddClipTo(Animation aAnimation, AnimationClip aClip)
+	{
+		aAnimation.AddClip(aClip, aClip.name);
+		if (aAnimation.clip == null)
+		{
+			aAnimation.clip = aClip;
+		}
 	}
 
 	// A list from items.
